One event that throws can stall a whole fight. If a batch of Game Events throws while it is being built or advanced, the executor stays marked as busy, queued batches never start, new ones pile up, and anyone waiting for cancellation waits forever. On the immediate path, one throwing handler drops every event after it and leaves the board half updated. Failures should be contained: report them to the console, carry on with the remaining events or batches, and always release the executor. Callers will therefore no longer receive these exceptions.

The executor has two ways of applying what the server sends: animated playback through Execute, and the direct path through ExecuteImmediate. Both assume that nothing throws. In both, a single exception costs far more than the event it came from, and playback has the worse outcome because it holds state across frames.

Execute sets m_executing to true, builds the tree, advances it until it is done, clears the tree, drains m_pending the same way, and only at the very end sets m_executing back to false. Nothing protects the stretch in between. If Build or MoveNext throws, the iterator is finished at that point and the final assignment is never reached. The flag then claims that playback is running when nothing is.

The consequences follow from the flag. A batch that arrives while it is set is queued instead of played, and the only loop that drains the queue belonged to the iterator that has died. Cancel calls Invalidate and then yields null for as long as m_executing holds, so it never returns. FightState and EndResultExecutor both yield on Cancel, and FightFrame loops on executing, so a fault in one animation can keep the player from leaving the fight.

Take a batch whose tree throws on its third advance while two more batches are queued. Today the context stack and tree are not cleared, the queue still holds two entries, and m_executing is true. The next call raises the queue to three and plays nothing. With the change, the third advance is reported and ends that batch, the tree and context stack are cleared, both queued batches play in arrival order, the hierarchy and board state are cleaned up, and the flag drops to false.

The obvious small remedy is a finally around the whole body that resets the flag. That would free Cancel, but it would discard or strand the queued batches, which are independent server output and have done nothing wrong. It would also still let the exception out, and a coroutine yielding on Execute would probably never be resumed. I prefer to contain the failure per batch, because a batch is the unit the queue already works in.

C# does not allow a yield inside a try block that has a catch clause, so the guard cannot simply wrap the existing loop. I split it: BuildTree guards the build and hands back null on failure, Advance guards a single MoveNext and answers false on failure, and PlayBatch yields between those guarded steps. The clearing after the loop in PlayBatch is then reached whether the batch completes or fails, so a broken tree is not carried into the next build.

This also removes the duplicated block for the first batch and the queued ones. I keep playing the list passed in first and dequeue only afterwards, instead of enqueueing the first list and draining. The two are equal when the queue starts empty, but the tests reset m_executing by reflection, and I do not want leftover entries to jump ahead of the batch being asked for. The field keeps its name and type for that same reason.

The end of playback needs care as well. Cleanup on the board state runs just before the flag is released, so an exception there causes the same permanent lock even when every batch succeeded. I put the hierarchy clearing and that cleanup inside one guarded step, in their present order. The flag is still set last, so Cancel keeps waiting until cleanup is over, and that wait now ends after a failed cleanup too.

The immediate path has a quieter version of the fault. For a list of events A, B and C where the handler for B throws, A is applied, B is applied up to the throw, and C is never touched, nor are the events triggered by B. The exception then leaves through ExecuteImmediate. With the change A is applied, B is reported by its type name, its triggered events are still walked, and C is applied after them. The file already treats history this way, logging and dropping a failure so that the board update still runs, so I am extending an existing policy.

Whether to visit the children of a failed parent is a genuine choice. A child may rely on what the parent should have applied, which argues for skipping. But the triggered events carry their own data, and skipping a whole subtree because its root stumbled loses more board state than it protects. A child that really cannot cope throws in turn and is contained in turn. The stop path gets the same treatment, and the comment about children seeing the parent's state has to admit the failed case.

I keep the guard tight around looking up and calling the executor. Recording in the hierarchy stays outside it, because a failure there would point to a broken event structure rather than a broken handler, and I do not want to hide that under the same message. The history catches share the new reporting helper, and their text remains "[History Exception] " followed by the message, with the full exception logged after it.

There are limits I accept. The guard covers what the tree does while being built or advanced. If the tree yields an object that the engine runs on its own and that object throws, the failure happens outside Advance and is not contained. A coroutine that is stopped from outside also never reaches the release. Unwrapping yielded objects would change what Execute hands to its caller, so I leave that alone. Subscribers of OnAfterExecution probably do not hear from a tree that throws, which still has to be checked for the tutorial.

The visible change for callers is that these exceptions no longer come out of Execute or ExecuteImmediate. A caller that catches them to ask for a resync would stop noticing, so FightFrame should be checked for that. I considered a public failure signal, but nothing here shows a consumer for one, and the console keeps both the labelled message and the stack trace. A batch that fails partway is not replayed through the immediate path either, since I cannot tell which of its events were already applied and doing one twice could be worse than missing it.

Tests should pin down a few things. A batch that throws on advance, with another one queued, should leave executing false and the second batch played. The same should hold when the build throws, and a cancel started during a failing batch should finish. On the immediate path, a throwing middle event should leave its triggered events and its later siblings applied, for creation and for stopping alike. Since failures are logged as errors, the Unity test runner needs those messages declared as expected. A batch without failures should yield the same objects in the same order as before.

@@ -24,14 +24,18 @@
 		public static void ExecuteImmediate( IEnumerable<GameEvent> list )
 		{
 			// Runs in list order, depth first through triggered events, so board state is applied
-			// in the order the server produced it.
+			// in the order the server produced it. An event whose executor throws is reported and
+			// the events after it are still applied.
 			foreach( var current in list )
 			{
 				ExecuteImmediate( current, null );
 			}
 		}
 		
-		/** Execute a sequence of Game Events. */
+		/**
+		 * Execute a sequence of Game Events.
+		 * A batch that throws is reported and abandoned; the batches queued behind it still play.
+		 */
 		public static IEnumerator Execute( IEnumerable<GameEvent> list )
 		{
 			// A batch that arrives during playback is queued rather than run alongside, since both
@@ -43,43 +47,26 @@
 			}
 			
 			m_executing = true;
-			// The tree is built from the whole batch before any of it plays.
-			m_current.Build( list );
-			
-			var treeExecutor = m_current.Execute();
-			while( treeExecutor.MoveNext() )
-			{
-				yield return treeExecutor.Current;
-			}
-            
-			// Clear out Context Stack and Game Events after execution.
-			m_current.ContextStack.Clear();
-			m_current.Clear();
 
 			// Queued batches play in arrival order before the flag is released, so a new call
-			// during this loop is queued as well.
-			while( m_pending.Count > 0 )
-			{
+			// during this loop is queued as well. A batch that fails ends early and the next one
+			// takes its turn.
+			while( true )
+			{
+				var batch = PlayBatch( list );
+				while( batch.MoveNext() )
+				{
+					yield return batch.Current;
+				}
+
+				if( m_pending.Count == 0 )
+				{
+					break;
+				}
 				list = m_pending.Dequeue();
-				m_current.Build( list );
-				
-				treeExecutor = m_current.Execute();
-				while( treeExecutor.MoveNext() )
-				{
-					yield return treeExecutor.Current;
-				}
-            
-				// Clear out Context Stack and Game Events after execution.
-				m_current.ContextStack.Clear();
-				m_current.Clear();
-			}
-			
-			// The hierarchy is kept through all queued batches and cleared only once the queue is
-			// empty.
-			m_hierarchy.Clear();
-			
-			var boardSynchronizedState = OmgMain.BoardSynchronizedState;
-			boardSynchronizedState?.Cleanup();
+			}
+
+			CleanupPlayback();
 
 			// Set last, so Cancel keeps waiting until cleanup has finished.
 			m_executing = false;
@@ -93,6 +80,8 @@
 			{
 				Invalidate();
 			
+				// Execute releases the flag after a failed batch or cleanup too, so an exception
+				// during playback does not keep this waiting.
 				while( m_executing )
 				{
 					yield return null;
@@ -108,6 +97,71 @@
 			m_pending.Clear();
 		}
 		
+		/** Build and play a single batch. Ends early, without throwing, when the batch fails. */
+		private static IEnumerator PlayBatch( IEnumerable<GameEvent> list )
+		{
+			var treeExecutor = BuildTree( list );
+			while( treeExecutor != null && Advance( treeExecutor ) )
+			{
+				yield return treeExecutor.Current;
+			}
+
+			// Clear out Context Stack and Game Events after execution. Reached after a failure as
+			// well, so the next batch does not start on the remains of this one.
+			m_current.ContextStack.Clear();
+			m_current.Clear();
+		}
+
+		/** Build the execution tree of a batch. Returns null when the batch can not be built. */
+		private static IEnumerator BuildTree( IEnumerable<GameEvent> list )
+		{
+			try
+			{
+				// The tree is built from the whole batch before any of it plays.
+				m_current.Build( list );
+				return m_current.Execute();
+			}
+			catch( System.Exception exception )
+			{
+				ReportFailure( "Event Build", exception );
+				return null;
+			}
+		}
+
+		/** Advance the execution tree by one step. A step that throws ends the batch. */
+		private static bool Advance( IEnumerator treeExecutor )
+		{
+			// Kept apart from PlayBatch because an iterator can not yield inside a try block that
+			// has a catch clause.
+			try
+			{
+				return treeExecutor.MoveNext();
+			}
+			catch( System.Exception exception )
+			{
+				ReportFailure( "Event Execution", exception );
+				return false;
+			}
+		}
+
+		/** Clean up once all batches have played. A failure is reported, so the flag is still released. */
+		private static void CleanupPlayback()
+		{
+			try
+			{
+				// The hierarchy is kept through all queued batches and cleared only once the queue
+				// is empty.
+				m_hierarchy.Clear();
+
+				var boardSynchronizedState = OmgMain.BoardSynchronizedState;
+				boardSynchronizedState?.Cleanup();
+			}
+			catch( System.Exception exception )
+			{
+				ReportFailure( "Event Cleanup", exception );
+			}
+		}
+
 		/** Execute the immediate data of a Game Event and all sub events. */
 		private static void ExecuteImmediate( GameEvent current, HierarchyItem parentItem )
 		{
@@ -127,11 +181,20 @@
 
 			AddToHistory( current, parent );
 
-			var executor = GameEventLogic.GetExecutor( current );
-			executor.ExecuteImmediate( current, parent );
+			// A failing executor only costs its own event, the rest of the batch is still applied.
+			try
+			{
+				var executor = GameEventLogic.GetExecutor( current );
+				executor.ExecuteImmediate( current, parent );
+			}
+			catch( System.Exception exception )
+			{
+				ReportFailure( "Immediate " + current.GetType().Name, exception );
+			}
 
 			// Children go in after their parent, so a child handler sees the board state the
-			// parent has already applied.
+			// parent has already applied. They go in after a failed parent too, since they carry
+			// board state of their own.
 			if( current.HasTriggeredEvents( ) )
 			{
 				foreach( var e in current.TriggeredEvents )
@@ -150,8 +213,16 @@
 
 			AddStopToHistory( current, parent );
 			
-			var executor = GameEventLogic.GetExecutor( current );
-			executor.StopImmediate( current, parent );
+			// Contained like a failing creation: the children below are still handled.
+			try
+			{
+				var executor = GameEventLogic.GetExecutor( current );
+				executor.StopImmediate( current, parent );
+			}
+			catch( System.Exception exception )
+			{
+				ReportFailure( "Stop " + current.GetType().Name, exception );
+			}
 			
 			if( current.HasTriggeredEvents( ) )
 			{
@@ -168,6 +239,13 @@
 			}
 		}
 		
+		/** Report a contained failure: a labelled message first, then the exception with its stack. */
+		private static void ReportFailure( string label, System.Exception exception )
+		{
+			Debug.LogError( "[" + label + " Exception] " + exception.Message );
+			Debug.LogException( exception );
+		}
+
 		private static void AddToHistory( GameEvent current, GameEvent parent )
 		{
 			var fightUI = OmgMain.FrontGameUI;
@@ -181,8 +259,7 @@
 				}
 				catch( System.Exception exception )
 				{
-					Debug.LogError( "[History Exception] " + exception.Message );
-					Debug.LogException( exception );
+					ReportFailure( "History", exception );
 				}
 			}
 		}
@@ -198,8 +275,7 @@
 				}
 				catch( System.Exception exception )
 				{
-					Debug.LogError( "[History Exception] " + exception.Message );
-					Debug.LogException( exception );
+					ReportFailure( "History", exception );
 				}
 			}
 
